The test harness closes every message box as soon as it comes up, so a test can only ever see what a form does when a box is dismissed. Confirmation questions that a form asks with Yes/No or OK/Cancel can never be answered with Yes or OK, and the branches behind those answers cannot be tested at all. Tests should be able to say, before a form acts, which answers the next message boxes get, in order. Boxes with no answer given should still be closed as they are today, and a test should be able to check that every answer it gave was used.

The harness starts a form the way the program does and then keeps a Windows Forms timer running every 50 ms. On each tick, AnswerDialogs walks Application.OpenForms. For each form whose type is named MessageBoxForm, it reads the private msgbox_text field, adds the text to Messages and calls f.Close(). Since a message box runs inside a modal loop, that timer is the only thing that can touch it, and so far, besides recording its text, it does exactly one thing with it: it closes it.

For plain notices this is enough. The tests I know of check texts such as "Değişim Oranı Boş Bırakılamaz" or "Geçerli Bir Tarih Aralığı Seçiniz" and nothing more, so the answer does not matter to them. For a question it does matter. Whatever closing the box hands back to MessageBox.Show is fixed for every test. If a form asks "delete this row?" with Yes/No and only acts on Yes, no test can ever reach the delete path. The cause is that the harness has no input for the answer. It always does the same thing.

What I want is a way for a test to give the answers of the next boxes ahead of time, in the order the boxes come up. A FIFO queue fits that well, because message boxes show one at a time and the order is fixed by the form's code. I keep the queue private as answers and offer a public Answer(params DialogResult[]) to fill it. I also add a PendingAnswers count so a test can assert that everything it queued was used. If a form asked fewer questions than the test expected, that count shows it.

The other shape the code suggests is copying FileToOpen: one public static field holding a single answer, set to null once it is used. That works for one question. A form that asks two questions in a row, for example a confirm followed by a "saved" notice, needs two answers. A queue covers one answer and several answers the same way. A callback from message text to result would be more flexible still, but the test would then have to carry matching logic, and the order of boxes is already known. I keep the simpler queue.

How a box gets its answer: in AnswerDialogs, after the text is recorded, the harness sets f.DialogResult to the next queued result when there is one, and calls f.Close() otherwise. Setting DialogResult on a modal form ends its ShowDialog and hands that value back, and the box is probably shown modally through ShowDialog. I did think about finding the right button and clicking it. That would depend on more private layout of the box. The file dialog branch already has to guess its controls that way, and I would rather not add more such guessing. The path with no queued answer stays exactly f.Close(), so every test that queues nothing behaves as before.

DialogResult.None needs care. Setting None on a modal form does not close it. The box would stay open, the next tick would add its text to Messages a second time and take the next answer from the queue, and the test would be off by one without knowing why. So Answer rejects None with an ArgumentException. This is also why the queue is private: with a public Queue, a direct Enqueue could get past that check.

Stale answers are the other risk. Start already clears Messages, so one test's leftovers cannot leak into the next. Answers need the same treatment: if a test queues Yes and the form never asks, the next test's first box must not get that Yes. Start therefore clears the queue too. This also means answers are queued after Start, the same way FileToOpen is set after Start in the card tests. A test that needs an answer for a box shown while the form is loading cannot give it, but for now that is acceptable.

Two comments need mending. The summary on Messages says each box "is closed at once", and that is no longer always true. It now says each box is answered at once, and points to Answer. The new members get summaries that explain the order, the fallback to closing, and the clearing in Start.

An example. Say a form shows a Yes/No question and only saves on Yes. Today: the box appears, the tick records its text and calls Close, MessageBox.Show returns whatever closing gives, and the form does not save. Messages holds the one text. With the change, a test calls Harness.Answer(DialogResult.Yes) after Start and then triggers the action. On the next tick the text is recorded and DialogResult is set to Yes, Show returns Yes, and the form saves. Messages still holds the one text, and PendingAnswers drops from 1 to 0.

A second example, with two boxes and one answer. A test queues No, and the form shows a question and then a notice. The question gets No. The queue is then empty, so the notice is closed as before. Messages holds both texts in order and PendingAnswers is 0. If the form instead showed only the notice, the notice would get the No, which for an OK-only box ends it just as closing would. PendingAnswers being 0 still tells the test that an answer was used, and Messages shows which box took it.

A test of the harness itself should check three things: a queued Yes reaches the form's branch, a box with nothing queued is still closed and recorded, and Answer(DialogResult.None) throws. It should also check that Start resets PendingAnswers to 0 after a test that left an answer unused.

Nothing else changes. Callers that use DataCopy, Start, Pump, Idle, Get, Call, Press, Messages or FileToOpen keep the same signatures and the same results. The new members are only additions, and DialogResult comes from System.Windows.Forms, which the harness already imports.

@@ -19,11 +19,20 @@
     {
         static readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
 
-        /// <summary>Texts of the message boxes the forms showed; each one is closed at once.</summary>
+        /// <summary>
+        /// Texts of the message boxes the forms showed, in order; each one is answered at once,
+        /// with the next result given to <see cref="Answer"/>, or closed when none is left.
+        /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>The file that an open file dialog is answered with.</summary>
         public static string FileToOpen;
+
+        /// <summary>Results the next message boxes are answered with, one per box in the order they come up.</summary>
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>How many results given to <see cref="Answer"/> no message box has used yet.</summary>
+        public static int PendingAnswers => answers.Count;
 
         static System.Windows.Forms.Timer closer;
 
@@ -48,6 +57,7 @@
                 closer.Start();
             }
             Messages.Clear();
+            answers.Clear();
             var settings = new NameValueCollection
             {
                 { "DataFile", dataFile }, { "RatesFile", "rates.json" }, { "BazaarApi", api ?? "http://127.0.0.1:9/" }, { "UserId", "1" }
@@ -57,13 +67,32 @@
             return form;
         }
 
+        /// <summary>
+        /// Answers the next message boxes with <paramref name="results"/>, one each, in order.
+        /// Boxes that come up after these are used are closed as before. <see cref="Start"/> forgets unused ones.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None would leave the box open, and it would be counted and answered again.
+                if (result == DialogResult.None)
+                    throw new ArgumentException("A message box cannot be answered with None.", nameof(results));
+                answers.Enqueue(result);
+            }
+        }
+
         static void AnswerDialogs()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    // The box is modal: setting its result ends it and MessageBox.Show returns that result.
+                    if (answers.Count > 0)
+                        f.DialogResult = answers.Dequeue();
+                    else
+                        f.Close();
                 }
                 else if (f.GetType().Name == "DialogForm" && FileToOpen != null)
                 {
